The OS driver contract lets callers check and apply permission rule sets, but every caller has to wire the whole pattern by hand. They pick between the all-users and elevated rule builders, pass an isDirectory flag that must match the target, choose the Directory or File variant of the check, and then separately decide whether to create, set or leave alone. Only the all-users level has a ready-made check. Mixing up the flag is easy, and nothing flags the mistake.

I want one shared way to ask whether a path already has a given protection level, and to bring a directory or file to that level. Permissions should be written only when the check fails.

The contract today gives the building blocks and nothing above them. GetAllUsersProtectionAccessRules and GetElevatedProtectionAccessRules each take isDirectory. DirectoryHasPermissions and FileHasPermissions check a rule set. SetPermissionsOnDirectory, SetPermissionsOnFile and CreateDirectoryWithPermissions apply one. The only composed checks are DirectoryHasAllUsersPermissions and FileHasAllUsersPermissions, and failure-reporting code uses them directly. There is no matching check for the elevated level. There is also no "make it so" operation for either level.

The doc comment on the rule builders shows the weak spot: callers must pass the same isDirectory value as the kind of target the rules will be used on. That rule lives only in prose. Suppose a caller wants elevated protection on an existing directory and writes GetElevatedProtectionAccessRules(false), then DirectoryHasPermissions. That compiles and runs, but it checks the directory against rules built for a file. Those probably differ in inheritance flags, so the check fails every time. If the caller then applies the same rules, the directory ends up with file-shaped entries.

Adding new members to IOSDriver is the obvious first idea, but it would break every implementation. There is at least an example driver and a test double, and both implement each member by hand. Default interface members depend on the language version the project builds with, which I would rather not rely on. So the new behaviour goes into a static extension class in the same namespace, next to the interface. It is built only from members the interface already declares. Each implementation picks it up without change, and no existing member's signature, default or result moves.

To name the level I add a small enum with AllUsers and Elevated. It maps one-to-one onto the two builders. A GetProtectionAccessRules extension takes the enum plus isDirectory and dispatches to the right builder. That keeps the choice of builder in one place. I considered taking a bool like "elevated", but an enum reads better at call sites and leaves room for a later level.

HasProtection takes a path and a level and works out isDirectory from the file system itself. It uses Directory.Exists first, then File.Exists, and calls the matching check with the matching rules. A path that is neither returns false, because a missing target cannot carry the protection. Elevated protection on an existing directory becomes DirectoryHasPermissions with GetElevatedProtectionAccessRules(true). The flag can no longer be wrong. On a path that does not exist, HasProtection returns false and never reaches the driver's check.

The two ensure helpers do the check-then-apply step. EnsureDirectoryProtection calls CreateDirectoryWithPermissions when the directory is missing. When it exists, it checks first and calls SetPermissionsOnDirectory only if the check fails. EnsureFileProtection cannot create a file, so a missing file throws FileNotFoundException with the path. Both return true when they wrote permissions and false when the target already matched. That lets callers log or count real changes. overwriteOldPermissions is passed through with no default, matching the interface's writers. protectPermissionsFromInheritance stays at its default of true. Each rule set is copied into a List before use, because an IEnumerable from an implementation could be lazy, and the same rules feed both the check and the write.

Since System.IO is now used for Directory, File and FileNotFoundException, the imports grow by that one line. The header comment names the new helpers as the wrapped form of the pattern it already describes. The isDirectory remark notes that the helpers derive the flag from the path. The writers' remark notes that the helpers pass overwriteOldPermissions through and keep the inheritance default. None of the existing wording becomes false, so it stays.

One edge case: a path could change between the existence probe and the driver call. For example, a directory could be deleted in between. In that case the driver's own call fails as it does today; the helpers add no locking. Another case: an existing file path handed to EnsureDirectoryProtection fails the Directory.Exists test. That reaches CreateDirectoryWithPermissions, which should then fail inside the driver much as a direct call would. I leave that behaviour to the driver rather than guess at it.

Tests should use a recording fake driver and pin down several things. HasProtection with Elevated on a temporary directory reaches DirectoryHasPermissions with rules from the elevated builder called with true. With AllUsers on a temporary file, it reaches FileHasPermissions with rules from the all-users builder called with false. A missing path returns false without calling either check. EnsureDirectoryProtection on a missing directory calls only CreateDirectoryWithPermissions and returns true. On an existing directory whose check passes, it returns false and calls no writer. When the check fails, it calls SetPermissionsOnDirectory once with the given overwrite flag. EnsureFileProtection on a missing file throws FileNotFoundException.

@@ -5,8 +5,11 @@
  * GetAllUsersProtectionAccessRules or GetElevatedProtectionAccessRules. Then pass them to
  * DirectoryHasPermissions or FileHasPermissions to check, or to the Set and
  * CreateDirectoryWithPermissions methods to apply.
+ * OSDriverPermissionExtensions, below the interface, wraps that pattern for a PermissionProtection
+ * level, so callers need not pick the rule builder or the isDirectory flag by hand.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Security.AccessControl;
 
 namespace Amazon.Fuel.Common.Contracts
@@ -46,7 +49,8 @@
         bool FileHasAllUsersPermissions(string file);
         /// <summary>
         /// Both rule builders take isDirectory; pass the same value as the kind of target the rules
-        /// will be checked against or applied to.
+        /// will be checked against or applied to. The OSDriverPermissionExtensions helpers derive it
+        /// from the path itself.
         /// </summary>
         IEnumerable<FileSystemAccessRule> GetAllUsersProtectionAccessRules(bool isDirectory);
         IEnumerable<FileSystemAccessRule> GetElevatedProtectionAccessRules(bool isDirectory);
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// protectPermissionsFromInheritance defaults to true in all three writers, and
-        /// overwriteOldPermissions has no default.
+        /// overwriteOldPermissions has no default. The Ensure helpers in OSDriverPermissionExtensions pass
+        /// overwriteOldPermissions through and keep that inheritance default.
         /// </summary>
         void SetPermissionsOnDirectory(string directory, IEnumerable<FileSystemAccessRule> inputDirectoryPermissions, bool overwriteOldPermissions, bool protectPermissionsFromInheritance = true);
         void SetPermissionsOnFile(string filePath, IEnumerable<FileSystemAccessRule> inputDirectoryPermissions, bool overwriteOldPermissions, bool protectPermissionsFromInheritance = true);
@@ -72,4 +77,82 @@
 
         string DescribePermissions(string path);
     }
+
+    /// <summary>
+    /// Named protection levels matching the two rule builders on IOSDriver.
+    /// </summary>
+    public enum PermissionProtection
+    {
+        AllUsers,
+        Elevated
+    }
+
+    /// <summary>
+    /// Check-and-apply helpers over IOSDriver that pick the rule builder from a PermissionProtection
+    /// and the isDirectory argument from the path itself.
+    /// </summary>
+    public static class OSDriverPermissionExtensions
+    {
+        public static IEnumerable<FileSystemAccessRule> GetProtectionAccessRules(this IOSDriver osDriver, PermissionProtection protection, bool isDirectory)
+        {
+            return protection == PermissionProtection.Elevated
+                ? osDriver.GetElevatedProtectionAccessRules(isDirectory)
+                : osDriver.GetAllUsersProtectionAccessRules(isDirectory);
+        }
+
+        /// <summary>
+        /// Returns false when the path is neither an existing directory nor an existing file.
+        /// </summary>
+        public static bool HasProtection(this IOSDriver osDriver, string path, PermissionProtection protection)
+        {
+            if (Directory.Exists(path))
+            {
+                return osDriver.DirectoryHasPermissions(path, osDriver.GetProtectionAccessRules(protection, true));
+            }
+            if (File.Exists(path))
+            {
+                return osDriver.FileHasPermissions(path, osDriver.GetProtectionAccessRules(protection, false));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the directory with the rules when missing, otherwise applies them only when the check
+        /// fails. Returns true when permissions were written.
+        /// </summary>
+        public static bool EnsureDirectoryProtection(this IOSDriver osDriver, string directory, PermissionProtection protection, bool overwriteOldPermissions)
+        {
+            var rules = new List<FileSystemAccessRule>(osDriver.GetProtectionAccessRules(protection, true));
+            if (!Directory.Exists(directory))
+            {
+                osDriver.CreateDirectoryWithPermissions(directory, rules, overwriteOldPermissions);
+                return true;
+            }
+            if (osDriver.DirectoryHasPermissions(directory, rules))
+            {
+                return false;
+            }
+            osDriver.SetPermissionsOnDirectory(directory, rules, overwriteOldPermissions);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the rules to an existing file only when the check fails. Returns true when
+        /// permissions were written.
+        /// </summary>
+        public static bool EnsureFileProtection(this IOSDriver osDriver, string filePath, PermissionProtection protection, bool overwriteOldPermissions)
+        {
+            if (!File.Exists(filePath))
+            {
+                throw new FileNotFoundException("Cannot protect a file that does not exist.", filePath);
+            }
+            var rules = new List<FileSystemAccessRule>(osDriver.GetProtectionAccessRules(protection, false));
+            if (osDriver.FileHasPermissions(filePath, rules))
+            {
+                return false;
+            }
+            osDriver.SetPermissionsOnFile(filePath, rules, overwriteOldPermissions);
+            return true;
+        }
+    }
 }
